When a smooth turn is triggered, the first-person camera look is switched off for good. Any scene that only wants a short "look at this" moment has to find and re-enable it by hand. Triggering again while a turn is still running starts a second turn that fights the first over the same rotation. An interrupted zoom can also leave the field of view stuck halfway.

I want an opt-in way, off by default, to hand control back to the camera look once the whole turn and zoom have finished, optionally after a delay. A new trigger should cleanly replace a turn that is still in progress.

Today the Suave branch of Update does everything inline. It computes the look rotation toward objetivo and switches on eje. For a single axis it starts FloatLerp with one Euler component. For Todos it starts Lerp with the full quaternion and also starts CambiarField(25, 0.5f, true). After the switch it sets look.enabled to false and clears activado. Nothing anywhere in the class sets look.enabled back to true, and the header comment says so outright. Once any trigger fires, the FP_CameraLook found in Awake stays disabled for the rest of the scene unless some other script re-enables it.

That works for a cutscene that never returns control. For a brief glance it is awkward. The coroutines are fire-and-forget, so a caller has no way to know when the turn is over, and that is the moment control should come back. One object, the psychopath script, flips activado to true and later to false. It probably wants the player to see the target and then keep playing, but it has no hook for that.

The second weakness is overlapping triggers. Each trigger calls StartCoroutine without keeping any handle, so nothing stops the previous turn. Suppose a Y-axis turn is triggered at time 0 and again at 0.1 s toward a different angle. Two FloatLerp coroutines then run side by side until 0.25 s and 0.35 s. Each blends transform.eulerAngles.y toward its own rotacionFinal on every fixed step, and each reads the value the other just wrote. The rotation jitters between the two targets until the older one ends. Todos has the same problem with Lerp, and its zoom is worse. Two CambiarField chains each capture their own valorInicial and fight over camara.fieldOfView.

My plan is to pull the body of the smooth turn out of Update into a single coroutine, Girar, that owns the whole turn. Update still checks tipo and activado. It still disables look and clears activado after starting the turn, so the one-shot trigger works as before. Before starting, it calls StopAllCoroutines. This MonoBehaviour runs no coroutines other than its own turn, zoom and the new wrapper, so stopping all of them is exactly "cancel the previous turn". Tracking separate handles for the rotation, the first zoom and the chained zoom would be more code with no gain. A Coroutine handle is awkward for the chained zoom anyway, because that one is started from inside CambiarField.

Girar gets the full look rotation as a parameter, computed in Update from objetivo.transform.position - transform.position as today. For X, Y and Z it picks the matching eulerAngles component of that quaternion. That is the same value the three separate LookRotation calls produced. Girar starts FloatLerp or Lerp and keeps the returned Coroutine. For Todos it also starts CambiarField(25, 0.5f, true) and keeps that handle. It then yields on the rotation and, when there is one, on the zoom. Yielding on a Coroutine that has already ended simply resumes.

To make waiting on the zoom mean "the field of view is back at 60", CambiarField must stay alive until its chained tween ends. Today it ends with a plain StartCoroutine(CambiarField(60, 1, false)), so the outer coroutine finishes after only the 0.5 s zoom-in. I will change that call to yield return StartCoroutine(...). The timing of the field of view does not change. The second tween still starts right after the first snaps to exactly 25, and it still runs for one second. Only the lifetime of the outer coroutine grows to cover both tweens.

After the waits, Girar checks a new public bool, devolverControl, which defaults to false. If it is set, Girar optionally waits demoraControl seconds with WaitForSeconds, then sets look.enabled to true. With the default, nothing new happens and the camera look stays disabled, as the header promises today. That matters because existing setups, such as the house example that adds the component at runtime and only sets tipo and objetivo, must behave exactly as they do now. I am not changing the existing disabling either. Each trigger still turns the look off at the moment it fires.

While the turn owns the axis, I also want it to own the axis choice. FloatLerp reads the field eje on every step. If another script changes eje mid-turn, the coroutine quietly starts turning a different axis toward an angle computed for the old one, or stops turning altogether. Girar will copy eje into a local once and pass it to FloatLerp as a new first parameter, ejeGiro. FloatLerp then tests ejeGiro instead of eje. FloatLerp is private, so nothing outside the class is affected. Girar switches on that same local, so the branch it takes and the axis FloatLerp turns always agree.

The interrupted zoom needs one more piece of state, a private bool zoomActivo. Girar sets it to true when it starts the Todos zoom and back to false after the zoom handle completes. StopAllCoroutines prevents that reset, so after a cancel the flag is still true. Update then knows a zoom was cut off partway. If the new turn is not Todos, nothing would ever finish the zoom, so Update snaps camara.fieldOfView straight to 60, the value the chain always ends on. If the new turn is Todos, I leave the field of view alone. The new CambiarField captures the current value as valorInicial and tweens from there to 25, which avoids a visible jump up to 60 and back down. Update clears zoomActivo before starting Girar, and Girar sets it again if this turn zooms.

Here is a worked example. Take Eje.Todos with the target at (10, 0, 0) and the object at the origin. Under the current lines, Lerp turns the object to yaw 90 over 0.25 s. The field of view goes 60 to 25 in 0.5 s and then 25 to 60 in one more second, and look stays disabled forever. Under the new lines with devolverControl false, the rotation and field of view are the same and look still stays disabled. With devolverControl true and demoraControl 0, look comes back at the end of the chain, roughly 1.5 s after the trigger, once the field of view is exactly 60. With demoraControl 2 it comes back about 2 s after that.

A second example uses Eje.Y with the target 30 degrees to the side, triggered twice 0.1 s apart toward different targets. Today the two FloatLerps overlap for 0.15 s and pull yaw in two directions. With the new lines the first Girar and its FloatLerp stop at the second trigger, and only the new turn runs from the current yaw. A retrigger during the demoraControl wait also cancels the pending re-enable. The new turn schedules its own, so control returns only after the latest turn, never in the middle of it.

One subtle point is ordering within the frame. Update calls StartCoroutine(Girar(...)) before it sets look.enabled to false. Girar runs synchronously only up to its first yield, which is the wait on the rotation. So it cannot re-enable look in the same frame, and the false written just after always lands first. The Estatico branch is untouched. It never starts coroutines, so it never needs cancelling.

The comments need to follow. The file header must stop saying the look is never re-enabled and must describe the option and the cancel-on-retrigger behaviour. The switch comment about single-axis cases moves with the switch into Girar. The comment on the chained CambiarField call should also say the outer coroutine now waits for it. The FloatLerp summary should say it turns the axis it is given.

Tests should pin several things down. With the default settings, look.enabled is still false well after a Todos turn. With devolverControl set, look.enabled is true once the chain is over, and the field of view is 60 at that point. A second trigger mid-turn ends on the second target's angle. An axis turn that interrupts a Todos zoom leaves fieldOfView at 60. The existing Todos and Y-axis cases should keep passing unchanged, because the final rotations they check come from the same LookRotation and the same lerp loops.

@@ -2,8 +2,9 @@
  * Points this object at objetivo in one of two ways. In Estatico mode it snaps to face the target
  * every frame. In Suave mode it makes one smooth quarter-second turn each time another script sets
  * activado, on one axis or on all of them. The all-axes turn also zooms the camera's field of view
- * to 25 and then back to 60. Each trigger disables FP_CameraLook, which this class never
- * re-enables.
+ * to 25 and then back to 60. Each trigger disables FP_CameraLook. It stays disabled unless
+ * devolverControl is set, in which case it is enabled again once the turn and any zoom have
+ * finished and demoraControl seconds have passed. A new trigger cancels a turn still in progress.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +21,18 @@
     public float suavidad = 5;
     public Vector3 offset;
     private Camera camara;
+
+    /// <summary>
+    /// When true, FP_CameraLook is enabled again after the smooth turn (and, for Todos, the zoom)
+    /// has finished. False keeps the look disabled after a trigger.
+    /// </summary>
+    public bool devolverControl = false;
+    /// <summary>
+    /// Extra seconds to wait after the turn before handing control back.
+    /// </summary>
+    public float demoraControl = 0;
+    // True while the Todos zoom is running, so a cancelled zoom can be tidied up.
+    private bool zoomActivo;
 
     /// <summary>
     /// Set true from outside to fire one smooth turn; Update clears it on the same frame.
@@ -44,28 +57,15 @@
         else            
             if (tipo == Tipo.Suave && activado)
             {
-                // Each single-axis case computes the full look rotation, keeps only that Euler
-                // component and lets FloatLerp turn just that axis.
-                switch (eje)
-                {
-                    case Eje.X:                   
-                        float rotacionX = Quaternion.LookRotation(objetivo.transform.position - transform.position).eulerAngles.x;
-                        StartCoroutine(FloatLerp(rotacionX, 0.25f));
-                        break;
-                    case Eje.Y:
-                        float rotacionY = Quaternion.LookRotation(objetivo.transform.position - transform.position).eulerAngles.y;
-                        StartCoroutine(FloatLerp(rotacionY, 0.25f));                      
-                        break;
-                    case Eje.Z:
-                        float rotacionZ = Quaternion.LookRotation(objetivo.transform.position - transform.position).eulerAngles.z;
-                        StartCoroutine(FloatLerp(rotacionZ, 0.25f));
-                        break;
-                    case Eje.Todos:
-                        Quaternion rotacion = Quaternion.LookRotation(objetivo.transform.position - transform.position);
-                        StartCoroutine(Lerp(rotacion, 0.25f));
-                        StartCoroutine(CambiarField(25, 0.5f, true));
-                        break;
-                }
+                // A new trigger cancels the turn still running, so two coroutines never fight
+                // over the same rotation or field of view.
+                StopAllCoroutines();
+                // Only the all-axes turn zooms; any other turn must not leave the field of view
+                // stuck halfway through an interrupted zoom.
+                if (zoomActivo && eje != Eje.Todos)
+                    camara.fieldOfView = 60;
+                zoomActivo = false;
+                StartCoroutine(Girar(Quaternion.LookRotation(objetivo.transform.position - transform.position)));
                 // Clearing activado makes the trigger one-shot: later frames start no new
                 // coroutines until activado is set again.
                 look.enabled = false;
@@ -73,10 +73,51 @@
             }          
     }
     /// <summary>
-    /// Turns one Euler axis toward rotacionFinal, stepping once per physics update. Each step
-    /// blends from the current angle rather than the start angle, so the turn also eases out.
+    /// Runs one smooth turn toward rotacion on the axis chosen at trigger time and, for Todos,
+    /// the zoom alongside it. Once everything has finished it hands control back to
+    /// FP_CameraLook if devolverControl is set.
     /// </summary>
-    IEnumerator FloatLerp(float rotacionFinal, float tiempoLerp)
+    IEnumerator Girar(Quaternion rotacion)
+    {
+        Eje ejeGiro = eje;
+        Coroutine giro = null;
+        Coroutine zoom = null;
+        // Each single-axis case keeps only that Euler component of the full look rotation and
+        // lets FloatLerp turn just that axis.
+        switch (ejeGiro)
+        {
+            case Eje.X:
+                giro = StartCoroutine(FloatLerp(ejeGiro, rotacion.eulerAngles.x, 0.25f));
+                break;
+            case Eje.Y:
+                giro = StartCoroutine(FloatLerp(ejeGiro, rotacion.eulerAngles.y, 0.25f));
+                break;
+            case Eje.Z:
+                giro = StartCoroutine(FloatLerp(ejeGiro, rotacion.eulerAngles.z, 0.25f));
+                break;
+            case Eje.Todos:
+                giro = StartCoroutine(Lerp(rotacion, 0.25f));
+                zoomActivo = true;
+                zoom = StartCoroutine(CambiarField(25, 0.5f, true));
+                break;
+        }
+        yield return giro;
+        if (zoom != null)
+            yield return zoom;
+        zoomActivo = false;
+
+        if (devolverControl)
+        {
+            if (demoraControl > 0)
+                yield return new WaitForSeconds(demoraControl);
+            look.enabled = true;
+        }
+    }
+    /// <summary>
+    /// Turns the ejeGiro Euler axis toward rotacionFinal, stepping once per physics update. Each
+    /// step blends from the current angle rather than the start angle, so the turn also eases out.
+    /// </summary>
+    IEnumerator FloatLerp(Eje ejeGiro, float rotacionFinal, float tiempoLerp)
     {
         float startTime = Time.time;
         float nuevoTiempo = 0;
@@ -86,13 +127,13 @@
             // reaches 1 or more, which LerpAngle clamps to 1, so the turn ends on the exact angle.
             nuevoTiempo = (Time.time - startTime) / tiempoLerp;
             // LerpAngle turns only this axis, the short way across 0/360.
-            if (eje==Eje.X)
+            if (ejeGiro==Eje.X)
             transform.eulerAngles = new Vector3(Mathf.LerpAngle(transform.eulerAngles.x, rotacionFinal, nuevoTiempo), transform.eulerAngles.y, transform.eulerAngles.z);
 
-            if (eje == Eje.Y)
+            if (ejeGiro == Eje.Y)
                 transform.eulerAngles = new Vector3(transform.eulerAngles.x, Mathf.LerpAngle(transform.eulerAngles.y, rotacionFinal, nuevoTiempo), transform.eulerAngles.z);
 
-            if (eje == Eje.Z)
+            if (ejeGiro == Eje.Z)
                 transform.eulerAngles = new Vector3(transform.eulerAngles.x, transform.eulerAngles.y, Mathf.LerpAngle(transform.eulerAngles.z, rotacionFinal, nuevoTiempo));
             yield return new WaitForFixedUpdate();
         }
@@ -128,8 +169,9 @@
         // The loop can end short of valor, so this sets the exact end value.
         camara.fieldOfView = valor;
 
-        // The chained call passes false, so the chain stops after two tweens.
-        if (activarSecundaria)       
-            StartCoroutine(CambiarField(60, 1, false));  
+        // The chained call passes false, so the chain stops after two tweens. Waiting on it keeps
+        // this coroutine alive until the field of view is back at 60.
+        if (activarSecundaria)
+            yield return StartCoroutine(CambiarField(60, 1, false));
     }
 }
